A refused `/hubs` connection always gets the same session-expired answer, whether the client sent no token or sent one that no longer has a session. The response should tell the two apart in the standard HTTP way, so client developers can diagnose failed connects. The existing error body must stay as it is.

When a request under `/hubs` has no session, the middleware executes `ProblemResults.SessionExpired()` and returns. That branch looks only at the path and at `GetSession()`, never at whether a token came in. A client that forgot to attach its token is therefore told its session expired, exactly like a client with a stale one. The first has a wiring bug and the second needs a new login, but the answer does not say which.

The information is already at hand, since the `token` local is in scope at the point of refusal. I don't want a second problem result or error code: clients probably key on the current one, and the body should stay put. HTTP already has a place for this, the `WWW-Authenticate` header that belongs on a 401, which is presumably the status `SessionExpired()` produces. The Bearer scheme defines a bare challenge for requests without credentials and `error="invalid_token"` for rejected ones, so I use those two forms instead of a custom header.

Take `/hubs/x` without any token: today it gets the session-expired result with nothing added by this branch, and afterwards it also carries `WWW-Authenticate: Bearer`. With a token `abc` that has no session, it gets the same result today, and afterwards the header reads `Bearer error="invalid_token"` plus a short description. An empty token counts as not sent, hence `string.IsNullOrEmpty` and not a plain null check. The description avoids letters outside ASCII because it travels in a header.

The header has to be set before `ExecuteAsync`, since the response may have started once that returns. I still need to check that the problem result neither clears headers nor sets its own challenge. Browser scripts on another origin can read the header only if CORS exposes it, so there it mostly helps in network tools. Tests should pin the missing, empty and unknown token cases, an unchanged body, and that a request with a valid session still passes through without the header.

@@ -10,6 +10,16 @@
 {
     private const string BearerPrefix = "Bearer ";
     private const string HubPathPrefix = "/hubs";
+
+    /// <summary>Challenge kada zahtjev uopšte ne nosi token.</summary>
+    private const string MissingTokenChallenge = "Bearer";
+
+    /// <summary>
+    /// Challenge kada je token poslat, ali za njega nema sesije. Vrijednost
+    /// ostaje čist ASCII jer ide u HTTP header.
+    /// </summary>
+    private const string InvalidTokenChallenge =
+        "Bearer error=\"invalid_token\", error_description=\"Sesija ne postoji ili je istekla\"";
 
     private readonly RequestDelegate _next;
     private readonly ISessionStore _sessionStore;
@@ -40,6 +50,13 @@
         // a hub connection-i nemaju header-e pa se token šalje u query-ju.
         if (context.Request.Path.StartsWithSegments(HubPathPrefix) && context.GetSession() is null)
         {
+            // Tijelo odgovora je isto u oba slučaja, pa header razdvaja zahtjev
+            // bez tokena od tokena za koji nema sesije. Prazan token se računa
+            // kao da nije poslat.
+            context.Response.Headers.WWWAuthenticate = string.IsNullOrEmpty(token)
+                ? MissingTokenChallenge
+                : InvalidTokenChallenge;
+
             await ProblemResults.SessionExpired().ExecuteAsync(context);
             return;
         }
